The CIColor factories hand whatever they get straight to the native side. A component that is NaN or infinite, which is easy to produce from a division by zero in calling code, becomes a color that reads back as garbage. A blank or null text representation is sent to the native parser as is. Neither case fails where the mistake was made.

Invalid color input should be rejected in C# with a standard argument exception that names the offending parameter. Valid input must keep behaving exactly as it does now, including components outside the 0–1 range.

The three static factories pass their arguments to native code without looking at them. `Color(float r, float g, float b)` and `Color(float r, float g, float b, float a)` send the floats to `UP_CIColor_colorWithRed_green_blue_` and its alpha variant. `Color(string representation)` sends the string to `UP_CIColor_colorWithString_`. Whatever handle comes back is wrapped through `_ObjectCache._Create`. Nothing on the C# side ever checks the inputs.

For the float overloads the gap is non-finite values. A float is NaN or infinite after things like 0f/0f or x/0f, which can easily happen in caller code that normalises a color. Such a value goes across the P/Invoke boundary unchanged. The native color object then holds it, and `Red()`, `Green()`, `Blue()` and `Alpha()` read it straight back, because every getter asks native code each time. For example, `CIColor.Color(float.NaN, 0.5f, 0.5f)` today probably returns a wrapper whose `Red()` is NaN. The caller gets no hint of the problem, and an image built from that color later renders wrongly, far from the line that caused it.

For the string overload the gap is empty input. The doc comment on the import says the text form is the format `StringRepresentation` produces. An empty string, a string of spaces or a null reference cannot be such a representation. Today `Color("")` passes "" to the native parser, and the result depends on how the native side and `_ObjectCache._Create` treat whatever comes back. That is probably an empty handle or a meaningless color. I want these cases to fail at the call site with an exception that says what was wrong.

I will throw rather than clamp or substitute a default. A NaN component has no sensible replacement, and silently turning it into 0 or 1 would hide the caller's bug. Clamping to 0–1 would also be wrong for another reason. I leave values outside that range untouched, because the native side accepts them as they are, probably for extended-range colors. Callers who rely on that today must keep working. So the check is finiteness only. `FromColor32` builds its components as byte / 255f, so they are always finite and that path never triggers the new check. The existing call with (255, 102, 0, 255) still produces (1, 0.4, 0, 1).

I am not copying the constructors' pattern of leaving `_uuid` null on failure. That pattern is for the case where the native side fails after it was asked. Here the input is known to be bad before any native call. A wrapper with a null handle would push the failure into the first getter, which is exactly the delayed failure I want to avoid. A standard `ArgumentOutOfRangeException` for components and `ArgumentException` for the text form are what .NET callers expect. They also carry the parameter name, so `r`, `g`, `b` or `a` tells the caller which component was bad.

To keep the two float overloads consistent, I put the finiteness test in one protected static helper next to the other static methods. Each overload calls it once per component, with the parameter name as it appears in the signature. The checks run in declaration order, so if both `r` and `a` are NaN, the exception names `r`. The helper uses `float.IsNaN` and `float.IsInfinity`, and `System` must be imported for the exception types. The file currently imports only `System.Runtime.InteropServices` among the System namespaces, so I add `using System;`.

For the string overload I reject null and any string whose trimmed length is zero. I do not try to validate the format any further. That format belongs to the native parser, and a stricter C# check could reject text the native side accepts, which would break callers that work today. A blank or missing string is the one case that clearly can never be valid, so that is where I draw the line.

The constructors that take `CGColor` and `UIColor` stay as they are. Their null handling sends an empty handle string by design, and their failure rule of leaving `_uuid` null is documented in their comments. The getters and `ColorSpace()` do not take input, so they stay unchanged too. I add XML doc comments to the three factories so the new exceptions show up in IntelliSense, and I state in the helper's doc comment that out-of-range finite components still pass through.

Tests should check several things. `Color(float.NaN, 0f, 0f)` throws `ArgumentOutOfRangeException` with `ParamName` "r". `Color(0f, 0f, 0f, float.PositiveInfinity)` throws with `ParamName` "a". `Color("   ")` and `Color(null)` throw `ArgumentException` with `ParamName` "representation". The existing assertions must keep passing unchanged: `Color(0.25f, 0.5f, 0.75f)` still reads back (0.25, 0.5, 0.75, 1), and the orange Color32 case still gives (1, 0.4, 0, 1). A further case with a finite component above 1 would confirm that no clamping was introduced.

Before and after, with concrete values: `Color(0.25f, 0.5f, 0.75f)` reaches native code with the same three floats in both versions, because every check passes. `Color(1f, float.NaN, 0f)` today reaches native code and probably yields a wrapper whose `Green()` is NaN. Afterwards it throws before the native call, naming `g`, and no native object is created.

@@ -6,6 +6,7 @@
  * the new instance through _Init. The getters call into native code on each read and keep no copy
  * of the values on the C# side.
  */
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
@@ -134,6 +135,19 @@
         }
 
         // Static Methods
+        /// <summary>
+        /// Rejects a color component that is NaN or infinite, since the native side would store it
+        /// as is and every getter would read it back unchanged. Finite values outside 0–1 are
+        /// passed through untouched.
+        /// </summary>
+        protected static void _CheckComponent(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Color component must be a finite number.");
+            }
+        }
+
         public static CIColor FromColor32(UnityEngine.Color32 color)
         {
             // Color32 channels are bytes from 0 to 255, so each is divided by 255f to reach the
@@ -152,22 +166,47 @@
         /// </summary>
         public static bool ClassExists { get { return InstancesRespondToSelector("init"); } }
 
+        /// <summary>
+        /// Creates an opaque color from its red, green and blue components.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
         public static CIColor Color(float r, float g, float b)
         {
+            _CheckComponent(r, "r");
+            _CheckComponent(g, "g");
+            _CheckComponent(b, "b");
             string uuid = UP_CIColor_colorWithRed_green_blue_(r, g, b);
             // The returned handle is wrapped through the object cache; the as cast yields null if
             // the cache returns anything that is not a CIColor.
             return _ObjectCache._Create(typeof(CIColor), uuid) as CIColor;
         }
 
+        /// <summary>
+        /// Creates a color from its red, green, blue and alpha components.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
         public static CIColor Color(float r, float g, float b, float a)
         {
+            _CheckComponent(r, "r");
+            _CheckComponent(g, "g");
+            _CheckComponent(b, "b");
+            _CheckComponent(a, "a");
             string uuid = UP_CIColor_colorWithRed_green_blue_alpha_(r, g, b, a);
             return _ObjectCache._Create(typeof(CIColor), uuid) as CIColor;
         }
 
+        /// <summary>
+        /// Creates a color from the text form that StringRepresentation produces.
+        /// </summary>
+        /// <exception cref="ArgumentException">The representation is null, empty or only whitespace.</exception>
         public static CIColor Color(string representation)
         {
+            // Only a missing or blank text is rejected here; checking the format itself is left
+            // to the native parser.
+            if (representation == null || representation.Trim().Length == 0)
+            {
+                throw new ArgumentException("Color representation must not be null or empty.", "representation");
+            }
             string uuid = UP_CIColor_colorWithString_(representation);
             return _ObjectCache._Create(typeof(CIColor), uuid) as CIColor;
         }
